When a quest succeeds, the banner is always the fixed text "Quest Success!", typed out one character every 0.05 seconds, and both are hard-coded. Designers cannot change the wording or the typing speed per scene without editing code, and cannot show the banner all at once. Make the banner text and the per-character delay settable in the Inspector. Keep the current look as the default.

On success, Awake starts the PopupStart coroutine. It splits the private field st, which holds "Quest Success!", into one-character strings. It instantiates compText once per character under Canvas/QuestMes and waits a hard-coded WaitForSeconds(0.05f) after each one. The wording and the pacing therefore live in code. Retuning the result screen, for example a slower dramatic reveal or an instant banner for players who repeat quests, means a code change. The comment above the loop also describes those fixed values.

The simplest option that fits how the class is already set up is to expose the two values as serialized fields. The class already configures itself through an Inspector-assigned field, compText, which the tests also set directly. I add [SerializeField] to st and keep its name and initializer, so the default text is unchanged and nothing that reads the class breaks. I add a public float letterInterval defaulting to 0.05f. I considered adding a separate on/off flag for typing, but a non-positive interval expresses "show at once" without a second setting that could disagree with the first.

Instant display needs care. WaitForSeconds(0) still costs a frame per character, so an interval of zero would not be instant. The coroutine therefore yields only when letterInterval is greater than zero. With zero or less it places every character synchronously inside the StartCoroutine call from Awake. Because st can now be edited, an empty or null value must not throw on st.Length. The coroutine simply ends in that case, which leaves QuestMes active but empty. That matches what an empty banner should mean. The failure path, the drop tier in num, and the rewards are untouched. The item controller still reads num exactly as before, and tests that only assign compText keep getting the default behaviour.

With the defaults, the 14 characters of "Quest Success!" get a 0.05-second wait after each one, so the reveal takes about 0.7 seconds, as today. With letterInterval set to 0.1, the same text takes about 1.4 seconds. With letterInterval at 0, all 14 compText instances exist under Canvas/QuestMes as soon as Awake returns. Setting st to "Clear!" produces six instances. The comment above the loop is rewritten so it refers to these settings rather than to fixed numbers.

A test should pin down three things. With letterInterval at 0 and a successful roll, Canvas/QuestMes holds st.Length children right after Awake, and their texts spell st in order. With an empty st, Awake completes without an exception and no letters are created. The default fields still give "Quest Success!" and 0.05. Success depends on Random.Range, so such a test probably has to seed the generator or choose a low quest rank to get a success reliably.

@@ -15,7 +15,16 @@
 {
 	public RectTransform compText;
 	string[] s;
+	/// <summary>
+	/// Banner typed out on success, one character at a time. Can be changed in the Inspector.
+	/// </summary>
+	[SerializeField]
 	string st = "Quest Success!";
+
+	/// <summary>
+	/// Seconds between the banner's characters. Zero or less places them all at once.
+	/// </summary>
+	public float letterInterval = 0.05f;
 
 	/// <summary>
 	/// Item drop tier chosen in Awake: 1 to 5 on success, 0 on failure. Being static, it keeps its
@@ -327,8 +336,13 @@
     {
         Vector3 pos = new Vector3(0, 0);
         Vector3 tran = new Vector3(1, 1);
-        // Each character of st becomes its own compText instance, 0.05 seconds apart, so the 14
-        // characters take about 0.7 seconds.
+        // Each character of st becomes its own compText instance, letterInterval seconds apart,
+        // so the default 14 characters at 0.05 seconds take about 0.7 seconds. An interval of
+        // zero or less places every character in the same frame.
+        if (string.IsNullOrEmpty(st))
+        {
+            yield break;
+        }
         s = new string[st.Length];
         for (int i = 0; i < st.Length; i++)
         {
@@ -344,7 +358,10 @@
             text.SetParent(UIroot.transform);
             txt.text = s[i];
             text.localScale = tran;
-            yield return new WaitForSeconds(0.05f);
+            if (letterInterval > 0f)
+            {
+                yield return new WaitForSeconds(letterInterval);
+            }
         }
     }
 
